The remote file name dialog can get out of step with the name it holds. Whether it may be accepted is only worked out when name validation happens to run. A valid name assigned before the dialog opens can therefore leave accepting unavailable, and a name that is later blanked can leave it available. Accepting also closes the dialog with a positive result whatever the name is.

Make acceptability always match the current file name, with a change notice whenever the name is set. Accepting with a missing or invalid name should leave the dialog open. Validation messages and cancelling stay as they are.

CanAccept is a stored flag today. It lives in its own wrapper, starts out false like any bool, and is written from one method only, ValidateFileName, which sets it to false on either failure and to true at the end. The FileName setter does nothing except put the value into its wrapper. So the flag does not describe the name the dialog holds; it describes the name that was there the last time somebody asked for a validation result.

ValidateFileName is private, and the setter does not call it. The base class probably runs it when the view asks for errors on FileName, or in response to a change notice, but exactly when is something I still have to check. Whichever it is, the correctness of CanAccept should not hang on it. A value that gates an action ought to be right whenever it is read, including before any view is bound.

Take a fresh instance where a consumer assigns "backup.dat" as a suggested name, and assume the path validator approves it. If validation has not run yet, CanAccept is still false, although the name is fine. Once validation runs it becomes true. Now FileName is set to an empty string: until the next validation, CanAccept stays true while the dialog holds nothing usable. With the new lines the same two assignments give true and then false at once, because the getter looks at the name itself.

The fix I prefer is to make CanAccept computed. It returns whether ValidateFileName yields ValidationResult.Success, and the FileName setter raises a notice for CanAccept after storing the value. The class already treats Message this way: it is computed, and setting Operation refreshes it. Following the same pattern means there is no second copy of the answer that can go stale, and the wrapper with its field and its construction has no purpose left.

The obvious alternative is to keep the flag and call ValidateFileName from the setter for its side effect. That would close most of the gap, but storing the name probably raises the FileName notice immediately, so a handler reacting to that notice could read the old flag before the setter reached the validation call. It would also leave a method that looks like a query quietly changing state. Deriving the value avoids both, and ValidateFileName becomes a plain question that can be asked at any time.

Accept needs attention too. It calls TryClose(true) unconditionally, while its own summary says the consumer is expected to act on the given filename. The CanAccept name follows the usual Caliburn.Micro guard convention, so a bound button is probably disabled when the guard is false, but a direct call to the method gets no such protection. I make Accept return without closing when CanAccept is false. With a blank name the present code closes with true; the new code leaves the dialog open so the user can correct the name or cancel.

The two checks keep their order and their messages. The required check comes first, so null, empty and whitespace-only names are turned away before the path validator sees them, and that matters more now that CanAccept can be read on an instance whose name was never set. Reading it there gives false, which matches the flag's initial value. The signature of ValidateFileName stays as it is, because the base class may well find it by name.

One cost is that the path check now runs on each read of CanAccept as well as on each validation. It appears to be a syntax check on a short string, so I expect that to be negligible for a dialog, though I should confirm that ValidateFilePathAndName does not touch the disk. Assigning the same name twice also raises the CanAccept notice twice. That is harmless, since a listener just reads the same answer again.

CanAccept loses its private setter, which no outside code could have used, and its public getter keeps its name and type. The header comment says validation updates CanAccept as a side effect and that Accept closes with true; both statements become wrong, so I rewrite them along with the summary on Accept and the remark inside the validation method.

Tests should read CanAccept straight after assigning FileName, without triggering validation first: false on a new instance, true for a name the validator approves, false again after blanking it, and false for a name the validator rejects. They should check that setting FileName raises a change notice for CanAccept. For Accept, a test should pin that an invalid name produces no close request and a valid one still closes with true, and that Cancel closes with false even when the name is blank.

@@ -1,9 +1,10 @@
 /*
- * Backs a modal dialog that asks for a file name for a remote backup or restore. Its properties
- * live in change-notifying wrappers created in the constructor. Setting Operation also refreshes
- * the computed Message. ValidateFileName checks that a name is present and then checks path
- * syntax, updating CanAccept as a side effect. ShowDialog opens the window, and Accept or Cancel
- * close it with true or false.
+ * Backs a modal dialog that asks for a file name for a remote backup or restore. FileName and
+ * Operation live in change-notifying wrappers created in the constructor. Message and CanAccept
+ * are computed: setting Operation refreshes Message, and setting FileName refreshes CanAccept.
+ * ValidateFileName checks that a name is present and then checks path syntax, and CanAccept is
+ * true when it finds no fault. ShowDialog opens the window. Accept closes it with true, but only
+ * while CanAccept is true, and Cancel closes it with false.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,15 +25,12 @@
 		private readonly FileAndPathValidator _fileAndPathValidator;
 		private readonly IWindowManager _windowManager;
 
-		private readonly AutoNotifyProperty<bool> _canAccept;
-
 		public RemoteFilenameDialogViewModel(IWindowManager windowManager, FileAndPathValidator fileAndPathValidator)
 		{
 			_windowManager = windowManager;
 			_fileAndPathValidator = fileAndPathValidator;
 			// The wrappers must exist before any property is read or set, since every accessor
 			// dereferences them.
-			_canAccept = new AutoNotifyProperty<bool>(() => CanAccept, NotifyOfPropertyChange, false);
 			_fileName = new AutoNotifyProperty<string>(() => FileName, NotifyOfPropertyChange, false);
 			_operation = new AutoNotifyProperty<RemoteOperation>(() => Operation, NotifyOfPropertyChange, false);
 			DisplayName = Resources.RemoteFilenameDialogViewModel_DisplayName;
@@ -42,13 +40,22 @@
 		public string FileName
 		{
 			get { return _fileName.Value; }
-			set { _fileName.Value = value; }
+			set
+			{
+				_fileName.Value = value;
+				// CanAccept is computed from the name and has no backing field, so its change
+				// notice must be raised by hand whenever FileName changes.
+				NotifyOfPropertyChange(() => CanAccept);
+			}
 		}
 
+		/// <summary>
+		/// True when the current FileName is present and valid. It is worked out on every read,
+		/// so it does not depend on whether validation has already run for the view.
+		/// </summary>
 		public bool CanAccept
 		{
-			get { return _canAccept.Value; }
-			private set { _canAccept.Value = value; }
+			get { return ValidateFileName() == ValidationResult.Success; }
 		}
 
 		private readonly AutoNotifyProperty<RemoteOperation> _operation;
@@ -82,26 +89,30 @@
 			var fileNameRequired = new RequiredAttribute() {ErrorMessage = Resources.FileNameIsRequired};
 			if (!fileNameRequired.IsValid(fileName))
 			{
-				CanAccept = false;
 				return new ValidationResult(fileNameRequired.ErrorMessage);
 			}
 			if (!_fileAndPathValidator.ValidateFilePathAndName(fileName))
 			{
-				CanAccept = false;
 				return new ValidationResult(Resources.InvalidPathOrFileName);
 			}
-			// CanAccept always reflects the latest validation outcome, and a failure at either
-			// check clears it.
-			CanAccept = true;
+			// This method only reports and must not change any state, because CanAccept calls it
+			// each time it is read.
 			return ValidationResult.Success;
 		}
 
 		/// <summary>
 		/// Closes the view and notify the consumer that the dialog was 'accepted' 
-		/// i.e. We would expect the consumer to perform an action with the given filename
+		/// i.e. We would expect the consumer to perform an action with the given filename.
+		/// Does nothing while the filename is missing or invalid, so the view stays open
+		/// and the name can be corrected.
 		/// </summary>
 		public void Accept()
 		{
+			// A disabled button does not cover direct calls, so the name is checked here too.
+			if (!CanAccept)
+			{
+				return;
+			}
 			TryClose(true);
 		}
 
